When the certificate comparison across cloak fails, the result says only that the bytes in s1 are not equal to the corresponding bytes in s2. The s1 subtest announces recorded data but never shows any. An operator therefore cannot tell whether one byte changed or s2 was cut short.

Please have the s1 result list its recorded bytes. A failed comparison should say where the streams first differ, with both values, or that s2 ended early, and list both streams. Verdicts must stay as they are, as must the wording of a failed s2 length check.

The s1 subtest is recorded as Info with the text "Recorded data from the open data transport stream s1", mapped from the first s1 packet's start to the last one's stop. The text promises data and carries none. The failing branch of ValidateS1MatchesS2 is just as terse: it sets FAIL and writes one fixed sentence, whatever the two byte lists hold. Only the s2 length failure prints bytes, and only s2's.

That matters because the two ways this comparison can fail point to different faults. A changed byte suggests the receiver sent different certificate content after cloak. An s2 that stops before s1 does suggests an incomplete transfer. Both lists are already parameters of the method that writes the sentence, so what is missing is purely the description, and the evidence is dropped at the last step.

Take s1 = 0x12, 0x01, 0x02 and s2 = 0x12, 0x01, 0x05, 0x07. In the failing branch today the text is "The bytes in s1 are not equal to the corresponding bytes in s2" and nothing more. With the new text that sentence still comes first, followed by "First difference at byte 3 : s1 has 0x02, s2 has 0x05", then one line for each recorded stream. The s1 subtest for the same capture gains a second line reading "Recorded s1 data : 0x12, 0x01, 0x02".

Now take s1 = 0x12, 0x01, 0x02, 0x03 and s2 = 0x12, 0x01. Today's sentence is identical to the one in the previous case. The new one says "s2 ends after 2 bytes, s1 has 4 bytes". The check for running past the end of s2 has to come before the byte comparison at each position, otherwise indexing s2 would throw. If a stream both differs and is short, the differing byte is reported, because it comes first.

I keep the search for the difference in its own helper and leave the pass or fail decision where it is. Folding the two together would mean rewriting the comparison for the sake of a message, and the verdict is the part that must not move. The helper returns an empty string when every s1 byte has its equal in s2. The failing branch should never get that answer, but it keeps the helper well defined for any pair of lists. Positions count from one, because the subtest titles already speak of the first byte of s2.

The s2 length failure already has a hex rendering inline: uppercase hex, padded to two digits, joined by a comma and a space. I need the same rendering in three more spots, so I move it into one helper and have the length message call it. The "X2" format gives exactly what "X" with left padding gives for a byte: 5 is 0x05 and 171 is 0xAB. That message therefore reads the same as before.

I considered mapping the comparison failure onto a packet, as the s1 and s2 length results do. The comparison concerns two streams on either side of the cloak, so no single packet stands for it, and a mapping would need the packet lists passed in as well. I leave the -1 index alone and let the text carry the position. Listing s1 again in the failure repeats the first subtest, but having both streams in one description lets them be read against each other. The streams are probably short enough for that to stay legible.

If s1 packets are found but yield no usable bytes, the s1 line simply ends after its label, which is itself informative, and the result remains Info. Tests should pin the two examples above, a difference in the very first byte, and a pair where s2 is shorter and also differs earlier. They should also confirm that the s2 length failure text is unchanged, and that results keep their Info and FAIL values, since anything reading these results probably depends on the verdicts more than the wording.

@@ -148,7 +148,9 @@
                             itest6.UpdateTestResult(TestResult.Info);
                             // s1 is informational only. Its mapping spans from the first s1
                             // packet's start to the last s1 packet's stop.
-                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest6, allSADTPacketsBeforeCloak.FirstOrDefault().GlobalPktIndex, allSADTPacketsBeforeCloak.FirstOrDefault().dStartTime, allSADTPacketsBeforeCloak.LastOrDefault().dStopTime, "Recorded data from the open data transport stream s1");
+                            // The description lists the trimmed s1 bytes after the fixed text.
+                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest6, allSADTPacketsBeforeCloak.FirstOrDefault().GlobalPktIndex, allSADTPacketsBeforeCloak.FirstOrDefault().dStartTime, allSADTPacketsBeforeCloak.LastOrDefault().dStopTime,
+                                "Recorded data from the open data transport stream s1\nRecorded s1 data : " + FormatBytes(beforeCloakAllByte));
                             testobj.AddTest(itest6);
                             #endregion
 
@@ -387,7 +389,7 @@
                     else
                     {
                         testResult.UpdateTestResult(TestResult.FAIL);
-                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testResult, SADT2.FirstOrDefault().GlobalPktIndex, SADT2.FirstOrDefault().dStartTime, SADT2.LastOrDefault().dStopTime, "s2 does not consist of 17 bytes\nRecorded s2 data : " + string.Join(", ", s2?.ConvertAll(x => "0x" + x.ToString("X").PadLeft(2, '0'))));
+                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testResult, SADT2.FirstOrDefault().GlobalPktIndex, SADT2.FirstOrDefault().dStartTime, SADT2.LastOrDefault().dStopTime, "s2 does not consist of 17 bytes\nRecorded s2 data : " + FormatBytes(s2));
                     }
                 }
                 else
@@ -400,6 +402,35 @@
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.debugLogger, StaticHelpers.GetCurrentClassMethodName(null) + ex);
             }
+        }
+
+        /// <summary>
+        /// Lists the bytes as two-digit hex separated by commas, such as 0x05, 0x0A. An empty list
+        /// gives an empty string.
+        /// </summary>
+        private string FormatBytes(List<byte> bytes)
+        {
+            return string.Join(", ", bytes.ConvertAll(x => "0x" + x.ToString("X2")));
+        }
+
+        /// <summary>
+        /// Describes the first place where s1 stops being a prefix of s2: either s2 has run out of
+        /// bytes, or the two bytes at that position differ. Positions are counted from 1. Returns
+        /// an empty string when s1 is a prefix of s2.
+        /// </summary>
+        private string DescribeFirstDifference(List<byte> s1, List<byte> s2)
+        {
+            for (int i = 0; i < s1.Count; i++)
+            {
+                // Checked before the comparison, because s2 may be shorter than s1.
+                if (i >= s2.Count)
+                    return $"s2 ends after {s2.Count} bytes, s1 has {s1.Count} bytes";
+
+                if (s1[i] != s2[i])
+                    return $"First difference at byte {i + 1} : s1 has 0x{s1[i]:X2}, s2 has 0x{s2[i]:X2}";
+            }
+
+            return string.Empty;
         }
 
         private void ValidateS1MatchesS2(QITestResult testResult, List<byte> s1, List<byte> s2)
@@ -420,7 +451,11 @@
                     else
                     {
                         testResult.UpdateTestResult(TestResult.FAIL);
-                        testResult.UpdateTestDesc("The bytes in s1 are not equal to the corresponding bytes in s2", -1);
+                        // Both streams are listed, so a changed byte can be told apart from an s2
+                        // that ended early.
+                        testResult.UpdateTestDesc("The bytes in s1 are not equal to the corresponding bytes in s2\n" + DescribeFirstDifference(s1, s2)
+                            + "\nRecorded s1 data : " + FormatBytes(s1)
+                            + "\nRecorded s2 data : " + FormatBytes(s2), -1);
                     }
                 }
                 else
